The outbound and return flight segment models repeat the same twenty-one properties word for word. Only the property that gives a segment's position differs. The class comment admits that edits "usually belong in both", so adding or retyping one segment field means changing two places. If someone forgets one, the legs drift apart without any warning.

The shared shape should be defined once, with each leg adding only its own order property. Every existing property name, type and comment must stay available on both segment classes, so code that builds, binds or reads them keeps working unchanged.

Today FlightGoingSegment and FlightReturnSegment are two unrelated classes. Each declares the same run of properties, ID through FlightInvenID, and then one extra integer: GoingSegmentOrder on the first, ReturnSegmentOrder on the second. The summary above FlightGoingSegment says so itself and warns that changes usually belong in both. The copies have already drifted in small ways: the going class writes `DepartureTime{ get; set; }` without a space, and only the going class carries the comments about the split date and time and about ordering. This is the kind of divergence that grows when a type exists twice.

I want the shared part declared in one place. The structure of the code points to a common base class that both segment classes inherit. I will make it abstract. A bare segment with no leg and no order is not something the rest of the model ever needs, and an abstract base keeps anyone from building one by mistake. The base gets the twenty-one shared properties, moved as they stand from the going class, with their existing comments. The DepartureTime note about combining it with DepartureDate now applies to both legs, which it always should have.

I considered other approaches. One is a single segment class with a direction flag and one order property. That would rename GoingSegmentOrder and ReturnSegmentOrder, and it would change the element types of flightGoingSegmentList and flightReturnSegmentList on FlightDetails. Anything that fills or reads those lists by name would break. Another is an interface listing the shared members. That still forces both classes to declare every property, so nothing is deduplicated. Inheritance is the one option that removes the repetition and keeps every public name and type where it is.

After the change, FlightGoingSegment is declared as deriving from FlightSegment and holds only GoingSegmentOrder, with its existing comment about order coming from the value rather than list position. FlightReturnSegment also derives from FlightSegment and holds only ReturnSegmentOrder. It gets the matching comment, since the same rule plainly holds for the return leg. The summary that said the two classes mirror each other becomes false once they share a base. I am replacing it with a summary on the base that says both segment classes add only their own order property.

Take a concrete case. A return segment built with FlightNumber 101, DepartureIATACode "DXB" and ReturnSegmentOrder 2 compiles and behaves the same before and after. Every one of those setters still exists on FlightReturnSegment, and only their declaring type moves. The same goes for an outbound segment with IsNextDay true and GoingSegmentOrder 1. The visible difference is that both types are now also FlightSegment. A List<FlightGoingSegment> can therefore be handed to anything that accepts IEnumerable<FlightSegment>, which helps any future code that formats a segment regardless of leg.

Suppose a maintainer later adds a field such as a cabin class or a baggage allowance. Today that means touching two classes and hoping both get it. After the change it goes once into FlightSegment and both legs get it. That is exactly the maintenance burden the old comment described.

There are some edge cases. These are plain DTOs, so name-based mappers and MVC model binding pick up inherited public properties just as they pick up declared ones, and the populated values do not change. Reflection is different: it usually lists a type's own properties before inherited ones. A JSON serializer would therefore probably write GoingSegmentOrder or ReturnSegmentOrder first instead of last. Readers that match keys by name do not care about order, but any consumer that relies on key position would notice. I should still check that these classes are not registered as Entity Framework entities. If they were, a shared base could be picked up as an inheritance hierarchy with a discriminator column. Nothing in this model file suggests that, but the mapping code needs checking.

Nothing else in the file has to change. FlightDetails keeps its two lists typed as they are. The hotel and package classes are untouched, even though HotelInventoryDetails and FlightDetails also share StopSellAt and FareCurrency. That is a separate concern, and folding it in would blur this refactor. The base class needs no new using directives, since DateTime and TimeSpan already come from the existing System import.

A test should pin down the public shape. Using reflection, it should check that FlightGoingSegment and FlightReturnSegment each expose the same twenty-two public property names and types as before. It should also check that each exposes its own order property and not the other's. A second test should round-trip a populated segment of each kind through the serializer the portal actually uses and confirm every value, including the order property, survives. Finally, a compile-level check that both types are assignable to FlightSegment guards the new relationship.

The result is one definition of what a flight segment is, with two thin classes that say which leg they belong to. The warning comment that tried to compensate for the duplication is no longer needed.

@@ -27,10 +27,10 @@
     }
 
     /// <summary>
-    /// This has the same fields as FlightReturnSegment except for the order property. Edits usually
-    /// belong in both.
+    /// Fields shared by every flight segment, whichever leg it belongs to. FlightGoingSegment and
+    /// FlightReturnSegment add only their own order property.
     /// </summary>
-    public  class FlightGoingSegment 
+    public abstract class FlightSegment
     {
         public long ID { get; set; }
         public DateTime DepartureDate { get; set; }
@@ -57,39 +57,22 @@
         public TimeSpan DepartureTime{ get; set; }
         public TimeSpan ArrivalTime { get; set; }
         public long FlightInvenID { get; set; }
+    }
+
+    public class FlightGoingSegment : FlightSegment
+    {
         /// <summary>
         /// The order of the segments comes from this value, not from their position in the list.
         /// </summary>
         public int GoingSegmentOrder { get; set; }
-
-
-    }
-
-    public class FlightReturnSegment 
-    {
-        public long ID { get; set; }
-        public DateTime DepartureDate { get; set; }
-        public string DepartureAirport { get; set; }
-        public string DepartureName { get; set; }
-        public string DepartureIATACode { get; set; }
-        public DateTime ArrivalDate { get; set; }
-        public string ArrivalAirport { get; set; }
-        public string ArrivalName { get; set; }
-        public string ArrivalIATACode { get; set; }
-        public string FlightDuration { get; set; }
-        public string AirlineName { get; set; }
-        public string AirlineIATACode { get; set; }
-        public string MarketingAirlineName { get; set; }
-        public string MarketingAirlineIATACode { get; set; }
-        public string OperatingAirlineName { get; set; }
-        public string OperatingAirlineIATACode { get; set; }
-        public int FlightNumber { get; set; }
-        public bool IsNextDay { get; set; }
-        public TimeSpan DepartureTime { get; set; }
-        public TimeSpan ArrivalTime { get; set; }
-        public long FlightInvenID { get; set; }
+    }
+
+    public class FlightReturnSegment : FlightSegment
+    {
+        /// <summary>
+        /// The order of the return segments comes from this value, not from their position in the list.
+        /// </summary>
         public int ReturnSegmentOrder { get; set; }
-
     }
 
     public class HotelDetails
